The lot page lets users quarantine, block and release lots, but it cannot narrow the list to lots in one of those states. The only filters are warehouse, product, free text and expiry status, so anyone reviewing held stock has to scan every page. Let the lot search also be limited to quarantined, blocked or free lots, with "everything" as the default so today's results stay as they are. The expiry counts should describe the chosen group, picking a choice should search again from page one, and clearing the filters should reset it. The view's own control can follow separately.

The page exists to follow lots and to change their quality state: the header comment names quarantine, block and release commands. Yet the same comment says the lots are narrowed by warehouse, product and text in the database, with an expiry-status filter applied afterwards. Nothing in that chain looks at the quality status. A user who wants to release what is in quarantine has to find those lots by eye, and because the list is ordered by expiry date, held lots are scattered among free ones.

The cause is simply a missing criterion. SearchAsync goes from the product filter straight to the text filter, and ClearFiltersAsync resets only the search text, the warehouse, the product and the expiry status. So I need a selectable value, a place where the search honours it, a reset, and a reaction when it changes. The existing expiry filter already has that shape: an array of string choices plus an observable string that starts at "Tumu". I follow it, so that a combo box can bind to the new choice in the same way.

The first real decision is where to apply the filter. The expiry status is applied in memory, after the band counts are taken, because those counts are meant to stay put while the user moves between expiry bands. Quality is a different dimension. If somebody asks for quarantined lots, the useful question is how many of them are critical or already expired, and counts that still cover free stock would answer something else. Putting the condition on the query, next to warehouse and product, makes the counts describe the chosen group and also loads fewer rows.

The second decision is what the choices mean. Quarantine and Rejected are the two held states, and I map "Karantina" and "Bloke" to them one to one. For "Serbest" I could match only Approved, but the enum probably has other members, such as a state for lots not yet inspected, and those would then appear under no choice except "Tumu". Defining it as neither Quarantine nor Rejected means every lot falls into exactly one of the three groups. This should also agree with what the release command treats as already free, which is worth checking against its guard.

I considered filtering on the quarantined quantity instead of the status, since a lot might carry some quarantined stock while its status says otherwise. I stay with the status, because it is a single value per lot, while a quantity test could put one lot in two groups at once. A lot with a partial quarantine and a free status therefore shows under "Serbest", which is a deliberate limit of the filter.

Take four lots that pass the other filters: one Quarantine expiring in 5 days, one Rejected that expired yesterday, and two Approved expiring in 60 days. Today the query returns all four whatever the user wants to review, and with a critical limit of 7 days and a warning limit of 30 the counts are one critical, one expired and two normal. With "Karantina" selected the query returns only the first lot, so the counts become one critical and zero for the rest. With "Bloke" they become one expired, and with "Serbest" two normal.

With "Tumu" the switch hands the query back untouched, so the same four lots and the same counts come out as now. The fallback arm also covers any unexpected string, including a null that a combo box might push while it is being set up. That matches how the expiry choice treats unknown values, and it means the page behaves as before until something binds to the new property.

The change handler has to respect _isResettingFilters. ClearFiltersAsync raises that flag, assigns each filter and then lowers it before its own work, so the new reset has to sit between those two points; otherwise clearing would start an extra search. Outside a reset the handler sets the page to one and calls SearchAsync without awaiting it, just as the handler directly above it does. I keep that pattern rather than give this one filter its own way of running.

Two comments need care. The header lists the filters and which of them return to page one, so it has to include the quality status. The remark above ApplyPaging says the band counts do not change with the selected status, which becomes misleading once there are two statuses: the counts do follow the quality choice and still ignore the expiry one. One consequence for users is that a lot quarantined while "Serbest" is selected should drop out of the grid on the next search, which is correct for a filter on current state.

Tests should pin down that each choice returns the right lots, that a status other than the two held ones lands under "Serbest", and that "Tumu" returns everything. They should also check that the counts follow the quality choice but not the expiry choice, that combining both filters intersects them, and that clearing restores "Tumu". The view is known to attach to this view model for its export event, and nothing about that event is touched; a control for the new choice still has to be placed in the view.

@@ -1,9 +1,10 @@
 /*
  * Loads active warehouses and lot-tracked products as filter choices, then queries inventory lots
- * with stock above zero. The lots are narrowed by warehouse, product and text in the database and
- * mapped to display items ordered by expiry date. Expiry-band counts come from that list before
- * the expiry-status filter trims it, and the trimmed list is paged in memory into Lots. Changing
- * the warehouse, product or status filter goes back to page one and searches again. The
+ * with stock above zero. The lots are narrowed by warehouse, product, quality status and text in
+ * the database and mapped to display items ordered by expiry date. Expiry-band counts come from
+ * that list before the expiry-status filter trims it, and the trimmed list is paged in memory into
+ * Lots. Changing the warehouse, product, quality-status or expiry-status filter goes back to page
+ * one and searches again. The
  * quarantine, block and release commands confirm with the user, change the lot through a fresh
  * context, call Denetle, save, and search again so the grid shows the new state.
  */
@@ -72,6 +73,17 @@
     private string _selectedSktStatus = "Tumu";
 
     /// <summary>
+    /// "Karantina" selects lots in Quarantine, "Bloke" selects Rejected lots, and "Serbest" selects
+    /// every lot in neither of those two states, so each lot belongs to exactly one of the three.
+    /// These strings must match the cases of the quality switch in SearchAsync exactly; any other
+    /// value, including "Tumu", applies no quality filter.
+    /// </summary>
+    public string[] QualityStatusOptions { get; } = { "Tumu", "Karantina", "Bloke", "Serbest" };
+
+    [ObservableProperty]
+    private string _selectedQualityStatus = "Tumu";
+
+    /// <summary>
     /// Days after today that close the critical band; SearchAsync also copies this value and
     /// WarningDays into every display item.
     /// </summary>
@@ -238,6 +250,19 @@
         {
             query = query.Where(l => l.ProductId == productId.Value);
         }
+
+        // Kalite durumu filtresi
+        // Applied in the database like warehouse and product, so the expiry-band counts describe
+        // only the lots in the selected quality state.
+        query = SelectedQualityStatus switch
+        {
+            "Karantina" => query.Where(l => l.QualityStatus == QualityStatus.Quarantine),
+            "Bloke" => query.Where(l => l.QualityStatus == QualityStatus.Rejected),
+            "Serbest" => query.Where(l =>
+                l.QualityStatus != QualityStatus.Quarantine &&
+                l.QualityStatus != QualityStatus.Rejected),
+            _ => query
+        };
 
         // Metin arama
         if (!string.IsNullOrWhiteSpace(SearchText))
@@ -297,8 +322,9 @@
             _ => _allLots
         };
 
-        // Paging runs on the status-filtered list, while the band counts were computed from the
-        // unfiltered result, so those counts do not change with the selected status.
+        // Paging runs on the expiry-filtered list, while the band counts were computed before that
+        // filter, so those counts follow the selected quality status but do not change with the
+        // selected expiry status.
         ApplyPaging();
 
         // Overrides the TotalLotCount set in CalculateStatistics, so the count shown matches the
@@ -663,6 +689,7 @@
         SelectedWarehouse = null;
         SelectedProduct = null;
         SelectedSktStatus = "Tumu";
+        SelectedQualityStatus = "Tumu";
         _isResettingFilters = false;
 
         CurrentPage = 1; // Reset to first page
@@ -692,6 +719,13 @@
         SearchAsync();
     }
 
+    partial void OnSelectedQualityStatusChanged(string value)
+    {
+        if (_isResettingFilters) return;
+        CurrentPage = 1;
+        SearchAsync();
+    }
+
     public event Action? ExportToExcelRequested;
 
     [RelayCommand]
